The right-click menu on a column header offers only one thing: opening the dialog that sets the column's check. When several columns need the same check, it has to be entered again for each one, and there is no direct way to remove a check. Users should be able to copy a check from one column, paste it onto another, even after a different table is loaded, and clear it, with unusable choices greyed out. Whatever is chosen, the column re-checked and redrawn must be the one the menu was opened on, not a header hovered since.

The header menu is built with a single entry, 设置检查(&X), and its handler opens the check dialog on selHeader. If the dialog reports isOK, the handler re-checks one column and redraws. That is all the menu can do. A table where three columns share a rule therefore means going through the dialog three times and typing the same text each time, with a fresh chance of a typo on every pass.

Removing a check is awkward for the same reason. The menu has no entry for it, so the user has to go through the dialog and hope that emptying it has the right effect. What the dialog does with an emptied field is its own business and would still have to be checked. A direct entry that resets the header's Tag does not depend on that.

There is a second weakness in the same handler, and it matters more once the menu can change things immediately. The dialog is opened on selHeader, which is stored on the right-click, but the re-check uses poi.Column. By its own comment, poi is the header last hovered or clicked. The two agree at the moment of the click, but they can drift apart if the mouse crosses another header while the menu is still open.

Take a menu opened on column 2, with the pointer passing over the header of column 5 on its way to the entry. Under the present lines the dialog edits the header of column 2, and then UpCheckZD receives 5. Column 2 has its new script but keeps its old colours until something else re-checks it. With the new lines the column number is stored at the right-click, so UpCheckZD receives 2 whatever poi has become.

I want that stored number in its own private field, menuColumn, and do not want to stop poi from moving. poi is public and its meaning is to follow the mouse, so freezing it while a menu is open could surprise other code that reads it. The alternative of searching the header row for selHeader would also work, but it is a loop to recover something that is already known at the moment of the click. The comment on poi says that the menu handler re-checks that column, which stops being true, so it has to be shortened.

For copying, I keep the script as a plain string in copiedScript and leave the Windows clipboard alone. The clipboard would let arbitrary text from another program be pasted as a check, and it would overwrite whatever cell text the user had just copied. A private field has neither problem. Because it holds text and not a reference to a header, it also outlives the headers it came from, so a check copied in one table can be pasted after the next table is loaded into the same control.

The script is copied whole, exactly as the header's Tag renders it. If column 2 carries 唯?abc and column 4 carries nothing, copying on 2 and pasting on 4 leaves 唯?abc on both, and column 4 is re-checked and redrawn straight away. Under the present lines the only route from the menu is to open the dialog on column 4 and enter the check there again. I do not take the script apart on the way, since any splitting here would be a third place in this class that has to know the format.

Clearing puts null in the Tag and not an empty string. A header that has never been given a script presumably has no Tag at all, and code elsewhere that tests the Tag against null would probably treat an empty string as a script that happens to be blank. Null avoids that distinction entirely. The small helper that reads a header's script returns an empty string for null, so the menu logic itself sees a cleared header and an untouched one as the same thing.

The state of the entries is worked out just before the menu is shown, after selHeader and menuColumn are stored. Copy and clear are enabled only when the header has a script, and paste only when something has been copied. So on a fresh control, right-clicking a header without a script gives one usable entry, the existing one, and three grey ones. That also means the click handlers need no guards of their own, because a disabled entry raises no click.

Paste overwrites the target's script without asking. I considered a confirmation box, but the existing dialog path replaces a script without one after its OK, and a prompt on every paste would spoil the point of doing several columns quickly. What helps more is knowing what is about to be pasted, so the paste entry carries the copied script as its tooltip. I use the tooltip and not the entry's caption because an ampersand inside a script would be taken as a mnemonic marker in a caption.

All three paths that change a column, the dialog, paste and clear, end in the same two calls: UpCheckZD on the menu's column and then UpView. I put those in one helper so they cannot diverge again in which column they use. Copying changes no column and so triggers no re-check. None of the paths raises editFun. The existing handler does not raise it either, and it is described as belonging to cell edits, so I leave that alone.

The guard on 禁用检查 already wraps the lines that open the menu, and the new preparation sits inside that guard. When checks are disabled, no menu appears, and the copied script and stored column are left as they were. There is therefore no way to paste or clear through a control whose checks are switched off, and no extra test for it is needed in the handlers.

Outside this menu nothing should be noticeable. The program also handles scripts through methods such as SetZDCheckScriptPar and GetZDCheckScriptForText, and their signatures and behaviour are untouched, since a pasted script is an ordinary string in the same Tag. The new members are all private. The menu's designed height goes from 26 to 92, which is three more entries of 22 pixels, and the two comments that describe the menu as being for editing or as having one item need to say what it now offers.

A test should pin down four things. Copying on a column with 唯?abc and pasting on an empty one leaves the identical string on both headers. Clearing leaves a null Tag, after which copy and clear are grey on that header while paste stays usable. A script copied before init runs with another table can still be pasted afterwards. Finally, with the menu opened on column 2 and poi moved to column 5 before the choice is made, it is column 2 that gets re-checked, both for the new entries and for the dialog.

@@ -5,7 +5,7 @@
  * Find methods only set flags on those ColorConfig objects. UpView then applies the flags to the
  * cells and refreshes the grid, so it must run after any batch of checks. Header clicks are passed
  * on through the EventHeadTop and EventHeadClick events, and a right-click opens the menu for
- * editing a column's check.
+ * setting, copying, pasting or clearing a column's check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,22 @@
 		/// </summary>
 		public ColumnHeader selHeader;
 		/// <summary>
-		/// Grid position of the header last hovered or clicked; the menu handler re-checks this
-		/// column.
+		/// Grid position of the header last hovered or clicked.
 		/// </summary>
 		public Position poi;
+		private ToolStripMenuItem 复制检查ToolStripMenuItem;
+		private ToolStripMenuItem 粘贴检查ToolStripMenuItem;
+		private ToolStripMenuItem 清除检查ToolStripMenuItem;
+		/// <summary>
+		/// Grid column the menu was opened on. It is kept apart from poi, which can move to another
+		/// header while the menu is open.
+		/// </summary>
+		private int menuColumn = 0;
+		/// <summary>
+		/// The whole script last copied from a header, or an empty string when nothing has been
+		/// copied yet. It is kept when init loads another table.
+		/// </summary>
+		private string copiedScript = "";
 		/// <summary>
 		/// When true, header hovers show no tooltip and right-clicks open no menu.
 		/// </summary>
@@ -323,9 +335,54 @@
 			checkGZForm.ShowDialog();
 			if (checkGZForm.isOK)
 			{
-				this.UpCheckZD(this.poi.Column);
-				this.UpView();
-			}
+				this.UpMenuColumn();
+			}
+		}
+		private void 复制检查ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.copiedScript = this.GetHeaderScript(this.selHeader);
+		}
+		private void 粘贴检查ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.selHeader.Tag = this.copiedScript;
+			this.UpMenuColumn();
+		}
+		private void 清除检查ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Null and not "", so the header looks the same as one that never had a script.
+			this.selHeader.Tag = null;
+			this.UpMenuColumn();
+		}
+		/// <summary>
+		/// Re-checks and redraws the column the menu was opened on.
+		/// </summary>
+		private void UpMenuColumn()
+		{
+			this.UpCheckZD(this.menuColumn);
+			this.UpView();
+		}
+		/// <summary>
+		/// Returns an empty string when the header has no script.
+		/// </summary>
+		private string GetHeaderScript(ColumnHeader header)
+		{
+			if (header == null || header.Tag == null)
+			{
+				return "";
+			}
+			return header.Tag.ToString();
+		}
+		/// <summary>
+		/// Greys out the menu items that have nothing to work on. The paste item shows the copied
+		/// script as its tooltip.
+		/// </summary>
+		private void UpMenuItems()
+		{
+			bool hasScript = this.GetHeaderScript(this.selHeader) != "";
+			this.复制检查ToolStripMenuItem.Enabled = hasScript;
+			this.清除检查ToolStripMenuItem.Enabled = hasScript;
+			this.粘贴检查ToolStripMenuItem.Enabled = this.copiedScript != "";
+			this.粘贴检查ToolStripMenuItem.ToolTipText = this.copiedScript;
 		}
 		public event TableBrow.HeadClick2 EventHeadTop;
 		/// <summary>
@@ -346,6 +403,8 @@
 				if (!this.禁用检查)
 				{
 					this.selHeader = columnHeader;
+					this.menuColumn = cellContext.Position.Column;
+					this.UpMenuItems();
 					this.menu1.Show(Control.MousePosition.X, Control.MousePosition.Y + 15);
 				}
 			}
@@ -630,7 +689,7 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the grid and its one-item menu. init later overrides the row selection mode set
+		/// Builds the grid and its four-item menu. init later overrides the row selection mode set
 		/// here with column selection.
 		/// </summary>
 		private void InitializeComponent()
@@ -639,6 +698,9 @@
 			this.grid = new SourceGrid.Grid();
 			this.menu1 = new ContextMenuStrip(this.components);
 			this.检查器ToolStripMenuItem = new ToolStripMenuItem();
+			this.复制检查ToolStripMenuItem = new ToolStripMenuItem();
+			this.粘贴检查ToolStripMenuItem = new ToolStripMenuItem();
+			this.清除检查ToolStripMenuItem = new ToolStripMenuItem();
 			this.menu1.SuspendLayout();
 			this.SuspendLayout();
 			this.grid.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -654,14 +716,29 @@
 			this.grid.ToolTipText = "";
 			this.menu1.Items.AddRange(new ToolStripItem[]
 			{
-				this.检查器ToolStripMenuItem
+				this.检查器ToolStripMenuItem,
+				this.复制检查ToolStripMenuItem,
+				this.粘贴检查ToolStripMenuItem,
+				this.清除检查ToolStripMenuItem
 			});
 			this.menu1.Name = "menu1";
-			this.menu1.Size = new Size(149, 26);
+			this.menu1.Size = new Size(149, 92);
 			this.检查器ToolStripMenuItem.Name = "检查器ToolStripMenuItem";
 			this.检查器ToolStripMenuItem.Size = new Size(148, 22);
 			this.检查器ToolStripMenuItem.Text = "设置检查(&X)";
 			this.检查器ToolStripMenuItem.Click += new EventHandler(this.检查器ToolStripMenuItem_Click);
+			this.复制检查ToolStripMenuItem.Name = "复制检查ToolStripMenuItem";
+			this.复制检查ToolStripMenuItem.Size = new Size(148, 22);
+			this.复制检查ToolStripMenuItem.Text = "复制检查(&C)";
+			this.复制检查ToolStripMenuItem.Click += new EventHandler(this.复制检查ToolStripMenuItem_Click);
+			this.粘贴检查ToolStripMenuItem.Name = "粘贴检查ToolStripMenuItem";
+			this.粘贴检查ToolStripMenuItem.Size = new Size(148, 22);
+			this.粘贴检查ToolStripMenuItem.Text = "粘贴检查(&V)";
+			this.粘贴检查ToolStripMenuItem.Click += new EventHandler(this.粘贴检查ToolStripMenuItem_Click);
+			this.清除检查ToolStripMenuItem.Name = "清除检查ToolStripMenuItem";
+			this.清除检查ToolStripMenuItem.Size = new Size(148, 22);
+			this.清除检查ToolStripMenuItem.Text = "清除检查(&D)";
+			this.清除检查ToolStripMenuItem.Click += new EventHandler(this.清除检查ToolStripMenuItem_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightGray;
